Code that draws its own paging buttons cannot ask the navigation object whether there is a page before or after the current one, so each caller must compare page numbers itself. Provide both answers directly, so buttons can be greyed out correctly at either end.

The navigation object exposes the current page, described as ranging from 1 to Pages, and the number of pages. Nothing here says whether a step back or forward is possible. A caller that wants to grey out its own buttons has to know that counting starts at 1 and write both comparisons itself. That is easy to get wrong by one, and the rule belongs next to the numbers it depends on.

I add two read-only bool properties, HasPreviousPage and HasNextPage. The first is true when GetCurrentPage() is greater than 1, the second when GetCurrentPage() is less than GetPages(). Another route would be to attempt the move and treat a failure as "no such page", but that changes the view merely to answer a question, and how the native side reacts at the ends still has to be checked. Reading the numbers has no such effect. I also keep nothing between calls, because the page can probably change through the built-in buttons, and a remembered answer would then go stale.

Take a document with 5 pages. On page 5 a caller today gets only 5 and 5 and must work out the rest. With the new properties, HasPreviousPage gives 5 > 1, true, and HasNextPage gives 5 < 5, false. On page 1 the answers are false and true. With a single page both are false. If no pages are available and the count is 0, a current page of 0 or 1 also gives false for both, which is what a button should show.

Both getters call VerifyDllInitialized first, so a library that did not load gives that failure and not a misleading false. CurrentPage and Pages keep their meaning, and callers that obtain this object through GetPageNavigation on the view need no adjustment. A test should pin down the first, a middle and the last page, plus a one-page document, since the boundaries are where a wrong comparison would show.

@@ -349,6 +349,17 @@
     }
 
     //--->Property
+    [Description("returns if there is a page before the current page ")]
+    public bool HasPreviousPage
+    {
+      get
+      {
+        VerifyDllInitialized();
+        return GetCurrentPage() > 1;
+      }
+    }
+
+    //--->Property
     [Description("returns the current page ranging from 1 to Pages ")]
     public int CurrentPage
     {
@@ -356,6 +367,17 @@
       {
         VerifyDllInitialized();
         return GetCurrentPage();
+      }
+    }
+
+    //--->Property
+    [Description("returns if there is a page after the current page ")]
+    public bool HasNextPage
+    {
+      get
+      {
+        VerifyDllInitialized();
+        return GetCurrentPage() < GetPages();
       }
     }
 
